When an error message is pushed while no earlier message is held, or when the pushed message is itself empty, the stored description ends up with a stray blank at one end. The description should contain only the texts that exist, so callers can display or compare it reliably.

Both PushErr overloads read the held description into oldMsg and then store the new text, a blank and oldMsg, whatever the two texts contain. The blank is meant as a separator, but it is added even when there is nothing to separate. Pushing is natural in code that adds context on the way out of a failing call, and that code does not always know whether a message was recorded before it. When none was, the description is still polluted.

With "disk full" held, PushErr("save failed") gives "save failed disk full" today, and that stays. With an empty description held, the same call stores "save failed " with a trailing blank; afterwards it stores "save failed". The mirror case matters mostly for the overload taking a CESError: pushing one whose description is empty onto "disk full" stores " disk full" now and "disk full" afterwards. If both texts are empty, the result today is a single blank, which looks like a message without being one; it becomes an empty string.

I could trim the combined string, but that would also remove blanks a caller deliberately put at the edges of its own text. Checking each side for emptiness touches only the separator. The rule is the same for both overloads, so I put it in one small private helper, JoinErrMsg, rather than repeat the conditions. The helper treats null like empty, because string concatenation does so today, and it never returns null, so SetError keeps receiving a real string as it does now.

The order of the texts, the Customed type and the SetError overload being called all stay as they are, and the signatures of PushErr do not move, so derived classes such as BOItem and BaseDBOperator need no change. A test should use a small derived class to reach the protected methods and pin four cases for each overload: both texts present, only the new one, only the old one, and neither. A text with its own edge blanks is worth one more check, to show that it is left alone.

@@ -82,12 +82,29 @@
             string oldMsg = this.m_err.ErrDescription;
             // Example: with "disk full" stored, PushErr("save failed") leaves "save failed disk
             // full" with type Customed.
-            this.m_err.SetError(errMsg + " " + oldMsg, CESEnum_ErrType.Customed);
+            // With nothing stored, the same call leaves just "save failed".
+            this.m_err.SetError(JoinErrMsg(errMsg, oldMsg), CESEnum_ErrType.Customed);
         }
         protected void PushErr(CESError e)
         {
             string oldMsg = this.m_err.ErrDescription;
-            this.m_err.SetError(e.ErrDescription + " " + oldMsg, CESEnum_ErrType.Customed);
+            this.m_err.SetError(JoinErrMsg(e.ErrDescription, oldMsg), CESEnum_ErrType.Customed);
+        }
+
+        /// <summary>
+        /// Puts newMsg in front of oldMsg, with a blank between them only when both have text.
+        /// </summary>
+        private static string JoinErrMsg(string newMsg, string oldMsg)
+        {
+            if (string.IsNullOrEmpty(newMsg))
+            {
+                return oldMsg ?? "";
+            }
+            if (string.IsNullOrEmpty(oldMsg))
+            {
+                return newMsg;
+            }
+            return newMsg + " " + oldMsg;
         }
 
         protected void ClearErr()
